When the document-complete time of a page comes out as 0, nobody can tell why. The page may have had no metrics at all, a timestamp may have been invalid, or no usable value may have been stored, and all of these look like a genuinely measured zero. It is equally invisible when the number comes from the stored millisecond value instead of the timestamps. Please make these outcomes diagnosable, with ordinary missing page results kept less prominent than bad data. The resolved numbers must not change, and a host that has not asked for diagnostics should see no new output.

The resolver hands its caller a bare int, and several different situations collapse into the same 0. A null source or null metrics dictionary returns early with 0. Two timestamps that are both present but include a Timestamp.Invalid leave the result at 0, and the comment above the lookup says the millisecond value is never tried in that case. If a timestamp is missing and the fallback key is absent or holds Milliseconds.Invalid, the result is 0 again. None of these paths leaves a trace, so whoever looks at a zero has to reconstruct the dictionary by hand.

The fallback has a quieter version of the same problem. A value taken from web-browser.results.page.metrics.doc-complete.ms is returned exactly like one computed from the NavStart to DocComplete span. When the two sources disagree between pages, it helps to know which one supplied the number, so I want that path reported too, although it is not a fault.

For the mechanism I choose a TraceSource from System.Diagnostics. The mapping profile builds this resolver itself, passing only the timing provider, so a logger as a constructor argument would break that call or need an optional parameter that stays null there. A static source leaves the constructor alone. A TraceSource created with only a name starts at level Off, which gives the silence by default that is wanted; the plain Trace methods have no such per-class switch and would start writing for everybody. I make the source internal so that library code or a test with access to internals can raise its level and attach a listener, since not every runtime reads trace settings from a configuration file on its own.

The levels should follow how surprising each case is. The profile passes null whenever a page result is absent, so a null dictionary is ordinary and belongs at Verbose. Using the stored milliseconds is legitimate, so it is Information. An invalid timestamp, or no usable value at all, means the data is bad or incomplete, and both are Warning. Each case gets its own event id, so a listener can filter without matching message text.

Take a dictionary that holds only the fallback key with a valid value of 1500 milliseconds. Today the result is 1500 and nothing else happens; afterwards it is still 1500, with event 3 naming the key when Information is enabled. Take an empty dictionary: today it gives 0 in silence, and afterwards it gives 0 with event 4 saying that the key is missing. If both timestamps are present and only DocComplete is invalid, the result stays 0, and event 2 says navigation-start is valid and doc-complete is invalid.

Some details need care in the wording. A failed timestamp lookup does not tell me which key was at fault, because the second lookup is skipped when the first fails, so the message only says that a page timestamp could not be read. For the fallback key I can separate missing from present but unusable with one ContainsKey call, which runs only on the path that has already failed. I report timestamps as valid or invalid and do not print them, because their text form is probably not very readable. A span that converts to 0 gets no event, so with Verbose enabled, silence means the number was measured.

Tests should first pin the returned numbers for every path, since those must not move. With a listener attached and the level set to Verbose, they should then check the event id and level for a null dictionary, an invalid timestamp, the fallback and an empty dictionary, and check that a normal span produces no event. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

@@ -11,6 +11,7 @@
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
 using MivoRia.Hawk.Synthetic.Library.AutoMapper.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivoRia.Hawk.Synthetic.Library.AutoMapper
 {
@@ -20,6 +21,17 @@
         /// Set once by the constructor and used only to turn the timestamp span into a time metric.
         /// </summary>
         protected ITimingProvider _timingProvider { get; private set; }
+
+        /// <summary>
+        /// Reports why the page timestamps were not used. Its level is Off until somebody raises it,
+        /// so nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(typeof(DocCompleteTimeResolver).FullName);
+
+        private const int NoMetricsEvent = 1;
+        private const int InvalidTimestampEvent = 2;
+        private const int MillisecondFallbackEvent = 3;
+        private const int NoUsableValueEvent = 4;
 
         public DocCompleteTimeResolver(ITimingProvider timingProvider)
         {
@@ -32,6 +44,10 @@
 
             if (source == null || sourceMember == null)
             {
+                // Pages without a result are ordinary, so this is reported at the lowest level.
+                TraceLog.TraceEvent(TraceEventType.Verbose, NoMetricsEvent,
+                    "Document-complete time is 0: the {0} is null.",
+                    source == null ? "source object" : "metrics dictionary");
                 return docCompleteTime;
             }
 
@@ -42,7 +58,7 @@
             string agent30key="web-browser.results.page.metrics.doc-complete.ms";
             // The fallback key is read only when either timestamp key is missing. If both keys
             // exist but one holds Timestamp.Invalid, the result stays 0 and the millisecond value
-            // is never tried.
+            // is never tried. Both outcomes are traced, because the caller sees only the number.
             if (sourceMember.TryGetValue<Timestamp>("common.results.page.metrics.timestamp.doc-complete", out DocComplete)
                 && sourceMember.TryGetValue<Timestamp>("common.results.page.metrics.timestamp.navigation-start", out NavStart))
             {
@@ -53,11 +69,27 @@
                     // GetTimingMSec turns that seconds value back into an integer.
                     docCompleteTime = BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(tf).ToSeconds().Value);
                 }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, InvalidTimestampEvent,
+                        "Document-complete time is 0: navigation-start is {0}, doc-complete is {1}.",
+                        NavStart == Timestamp.Invalid ? "invalid" : "valid",
+                        DocComplete == Timestamp.Invalid ? "invalid" : "valid");
+                }
             }
             else if (sourceMember.TryGetValue(agent30key, out docCompleteMs)
                 && docCompleteMs != Milliseconds.Invalid)
             {
                 docCompleteTime = (int)docCompleteMs;
+                TraceLog.TraceEvent(TraceEventType.Information, MillisecondFallbackEvent,
+                    "Document-complete time {0} ms was taken from {1}: a page timestamp could not be read.",
+                    docCompleteTime, agent30key);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, NoUsableValueEvent,
+                    "Document-complete time is 0: a page timestamp could not be read and {0} is {1}.",
+                    agent30key, sourceMember.ContainsKey(agent30key) ? "unusable" : "missing");
             }
 
             return docCompleteTime;
